When the MA Schedule XY control loads, a FORM 8833 item with a negative federal amount is dropped from the stored MA additions, but it still shows in the MA other income grid. The user therefore sees an addback that no longer exists. Such items should neither be carried over nor be listed, with or without a state filing. A carried item must also never overwrite the stored row of the item before it when no new row could be created. Both filing cases should follow the same carry-over rules. All other items must load and display as they do today.

IntializeControls copies federal other income from ind_other_inc into ma_other_add and fills dgvMAOthIncome at the same time. When state_filing_ind is 1, it synchronises the stored rows and then fills the grid from them. Otherwise it clears the federal rows, inserts them again and adds each one to the grid as it goes. The constructor calls this method, and the MA selection code creates a new control, so this work probably runs every time the schedule is opened.

The fault is one of order. The step that deletes FORM 8833 rows with a negative federal amount comes at the very end, after both branches have finished with the grid. It cleans ma_other_add, but nothing takes the matching row out of dgvMAOthIncome. The storage and the screen therefore disagree as soon as the control has loaded.

Take a state filing with an ind_other_inc row that has ind_other_incID 7, description FORM 8833, amount -500, data_ind 0, calc_entry_ind 0 and aloc_state MA. Today the code finds no stored counterpart, so it inserts a row in ma_other_add and fills it in. The join then puts FORM 8833, $-500 and -500 in the grid, and only afterwards is the stored row deleted. On the next load the counterpart is missing again, so the same insert, display and delete repeat. With the new order, ID 7 is recognised before the carry-over, nothing is inserted, and the grid has no line for it.

The state branch has a second symptom. For every displayed row it increases intNoOfJoinRow and stores the federal ID in fed_oth_inc_id. For ID 7 it therefore records an entry whose stored row is about to be deleted. Any code that uses the array to get from a grid line to its addback would probably find nothing there. Once the item is excluded before the grid is filled, the array and the grid still line up, and both hold only items that survive the load.

Moving the existing cleanup above the grid fill is the smallest fix that suggests itself, but it only helps the state branch. The other branch adds each grid line inside the insert loop, so there is no point between storing and showing where a cleanup could go. The item has to be known as unwanted before the loop reaches it. I therefore want the cleanup to run first and also to report which IDs it covers, so that both loops can skip them.

I could compare the description and amount in C# inside each loop instead. The amount arrives as text, though, and the present rule is a query condition, other_inc_elrevan < '0', evaluated by XMLQuery. A second version of the rule in C# could disagree with the query on odd values. RemoveNegativeForm8833 keeps the same select and the same delete and returns the ind_other_incID values it found. The skip test is then a plain Contains on an ID taken from the same column, and the rule still exists in only one place.

The two branches also contain nearly the same insert and update code, differing only in the source table and the local names. Both copies share a weakness. They set ma_other_addID only if the insert returns a row, yet they run the update whether or not it did. After an empty result, ma_other_addID still names the row of the previous item, and the update writes over that row.

Suppose item 8 is stored correctly and the insert for item 9 returns no row. Today the update for item 9 runs with the key of item 8, so the description, amount and federal ID of item 8 are lost. In the new AddFedOthIncToMA, an empty result ends the call before ma_other_addID or the update is touched, and item 8 stays intact. In the state case item 9 still has no counterpart, so the next load tries it again. If the very first insert comes back empty, the present code uses whatever ma_other_addID held before, and the early return covers that case too.

One shared method is the right shape here because the two copies have to follow the same rule. It takes the source DataRow, since both selects return other_inc_des, other_inc_elrevan and ind_other_incID. It keeps the quote doubling in the description, the JALVOTIXUpdate region name and its own catch, so one failing item is still logged without stopping the rest. It builds its text in strSqlQuery, which the non-state branch already uses, so the local strQuery has no purpose any more.

I also want the state branch to read as a sequence of steps: drop orphaned federal rows, drop the negative FORM 8833 rows, carry over what is missing, and fill the grid. RemoveOrphanFedOthInc and FillMAOthIncomeGrid hold the first and last steps with their queries unchanged. The column width rule, 80 when the stored query returns more than 3 rows and 100 otherwise, moves with the grid fill because it depends on the same result table. The order now matters for correctness, and it is much easier to see when each step is a single call.

Ordinary items behave as before. A state item with ID 8 and amount 120 is inserted if it is missing, and the grid shows $120 in the federal column and the stored MA amount in the other. A FORM 8833 item of 300 does not match the negative condition, so it is still carried and listed. In the non-state branch, a grid line is still added after the insert attempt even if that attempt failed, because AddFedOthIncToMA handles its own exceptions as the inline code does today.

Failure behaviour shifts a little. If the query for negative FORM 8833 items throws, the grid is already filled today, whereas in future the outer catch logs the error before the carry-over and the grid stays empty. I accept that, because filling the grid without knowing which items to exclude would bring the wrong display back. I call the method inside each branch rather than ahead of the filing check, so such an error cannot stop the gambling winnings fields from being set up.

One thing I leave alone is the clearing query in the non-state branch. It joins its two conditions with & and compares ma_inc_type with an unquoted 0, while the other deletes use and with '0'. How XMLQuery treats that form still has to be checked, and changing it could alter which stored rows survive. The new cleanup runs after it and uses its own condition, so the result for negative FORM 8833 items does not depend on the answer.

Tests should cover both values of the filing check with the same data: one negative FORM 8833 item, one positive FORM 8833 item and one ordinary item. In each case ma_other_add and the grid should hold the last two and not the first. A state run that starts with a stored negative FORM 8833 row should end with that row gone and with intNoOfJoinRow equal to the number of grid lines. A further case should make the insert for a second item return no rows and check that the first item's stored description, amount and federal ID are unchanged.

@@ -19,7 +19,6 @@
             {
                 if (state_filing_ind == 1)
                 {
-                    string strQuery = "";
                     string ind_po_state = "";
                     double dblOthGamblWin = 0;
                     int iIsMA = 0;
@@ -59,71 +58,26 @@
                     }
 
                     
-                    dtResNotInQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select fed_oth_inc_id from ma_other_add");
-                    for (int i = 0; i < dtResNotInQry.Rows.Count; i++)
-                    {
-                        dtResNotInSubQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ind_other_incID from ind_other_inc where ind_other_incID='" + dtResNotInQry.Rows[i]["fed_oth_inc_id"].ToString() + "' and data_ind='0'" );
-                        if (dtResNotInSubQry.Rows.Count == 0)
-                        {
-                            NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ma_other_add where ma_ST_FED_type='F' and ma_inc_type='0' and fed_oth_inc_id='" + dtResNotInQry.Rows[i]["fed_oth_inc_id"].ToString() + "'");
-                        }
-                    }
+                    RemoveOrphanFedOthInc();
+                    System.Collections.Generic.List<string> lstNegForm8833 = RemoveNegativeForm8833();
 
                     /* Get rows from ind_other_inc with calc_entry_ind = 0 that don't exist in ma_other_add,
-                        * then add them to ma_other_add.
+                        * then add them to ma_other_add. Rows listed in lstNegForm8833 are left out.
                         * */
                     dtResNotInQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select other_inc_des,other_inc_elrevan,ind_other_incID from ind_other_inc where data_ind=0 and calc_entry_ind=0 and aloc_state='MA'");
                     for (int i = 0; i < dtResNotInQry.Rows.Count; i++)
                     {
+                        if (lstNegForm8833.Contains(dtResNotInQry.Rows[i]["ind_other_incID"].ToString()))
+                            continue;
+
                         dtResNotInSubQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select fed_oth_inc_id from ma_other_add where ma_ST_FED_type='F' and ma_inc_type='0' and fed_oth_inc_id='" + dtResNotInQry.Rows[i]["ind_other_incID"].ToString() + "'");
                         if (dtResNotInSubQry.Rows.Count == 0)
                         {
-                            //To Enable Region Logging
-                            NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
-                            try
-                            {
-                                System.Data.DataTable dtMaOthAdd = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("insert into ma_other_add");
-                                if (dtMaOthAdd.Rows.Count > 0)
-                                {
-                                    ma_other_addID = dtMaOthAdd.Rows[0]["ma_other_addID"].ToString();
-                                }
-
-                                strQuery = "update ma_other_add set ";
-                                strQuery = strQuery + "ma_add_desc='" + dtResNotInQry.Rows[i]["other_inc_des"].ToString().Replace("'", "''") + "'";
-                                strQuery = strQuery + ",ma_add_elrevan='" + dtResNotInQry.Rows[i]["other_inc_elrevan"].ToString() + "'";
-                                strQuery = strQuery + ",fed_oth_inc_id='" + dtResNotInQry.Rows[i]["ind_other_incID"].ToString() + "'";
-                                strQuery = strQuery + ",ma_ST_FED_type='F'";
-                                strQuery = strQuery + ",ma_inc_type='0'";
-                                strQuery = strQuery + " where ma_other_addID='" + ma_other_addID.ToString() + "'";
-
-                                NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQuery);
-                            }
-                            catch (Exception exc) {
-                                NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, exc.Message.ToString());
-
-                            }
-
+                            AddFedOthIncToMA(dtResNotInQry.Rows[i]);
                         }
                     }
 
-                    dtResJoinQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ma_add_desc,ma_add_elrevan,fed_oth_inc_id from ma_other_add where ma_inc_type='0'");
-                    for (int i = 0; i < dtResJoinQry.Rows.Count; i++)
-                    {
-
-                        dtResJoinSubQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select other_inc_elrevan from ind_other_inc where ind_other_incID ='" + dtResJoinQry.Rows[i]["fed_oth_inc_id"].ToString() + "'");
-                        if (dtResJoinSubQry.Rows.Count > 0)
-                        {
-                            intNoOfJoinRow = intNoOfJoinRow + 1;
-                            fed_oth_inc_id[intNoOfJoinRow - 1] = dtResJoinQry.Rows[i]["fed_oth_inc_id"].ToString();
-                            
-                            dgvMAOthIncome.Rows.Add(dtResJoinQry.Rows[i]["ma_add_desc"].ToString(), ("$" + dtResJoinSubQry.Rows[0]["other_inc_elrevan"].ToString()), dtResJoinQry.Rows[i]["ma_add_elrevan"].ToString());
-                        }
-                    }
-
-                    if (dtResJoinQry.Rows.Count > 3)
-                        MAElrevan.Width = 80;
-                    else
-                        MAElrevan.Width = 100;
+                    FillMAOthIncomeGrid();
                 }
                 else
                 {
@@ -131,43 +85,17 @@
                     lblSchxOtGambWinFedVal.Visible = true;
 
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ma_other_add where ma_ST_FED_type='F' & ma_inc_type=0");
+                    System.Collections.Generic.List<string> lstNegForm8833 = RemoveNegativeForm8833();
 
                     dTableAdd = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select other_inc_des,other_inc_elrevan,ind_other_incID from ind_other_inc where data_ind=0 and calc_entry_ind=0");
                     for (int i = 0; i < dTableAdd.Rows.Count; i++)
                     {
-                        //To Enable Region Logging
-                        NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
-                        try
-                        {
-                            System.Data.DataTable dtMaOthAdd = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("insert into ma_other_add");
-                            if (dtMaOthAdd.Rows.Count > 0)
-                            {
-                                ma_other_addID = dtMaOthAdd.Rows[0]["ma_other_addID"].ToString();
-                            }
-
-                            strSqlQuery = "update ma_other_add set ";
-                            strSqlQuery = strSqlQuery + "ma_add_desc='" + dTableAdd.Rows[i]["other_inc_des"].ToString().Replace("'", "''") + "'";
-                            strSqlQuery = strSqlQuery + ",ma_add_elrevan='" + dTableAdd.Rows[i]["other_inc_elrevan"].ToString() + "'";
-                            strSqlQuery = strSqlQuery + ",fed_oth_inc_id='" + dTableAdd.Rows[i]["ind_other_incID"].ToString() + "'";
-                            strSqlQuery = strSqlQuery + ",ma_ST_FED_type='F',ma_inc_type='0'";
-                            strSqlQuery = strSqlQuery + " where ma_other_addID='" + ma_other_addID.ToString() + "'";
-                            NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSqlQuery);
-                        }
-                        catch (Exception exc)
-                        {
-                            NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, exc.Message.ToString());
-
-                        }
+                        if (lstNegForm8833.Contains(dTableAdd.Rows[i]["ind_other_incID"].ToString()))
+                            continue;
+
+                        AddFedOthIncToMA(dTableAdd.Rows[i]);
                         dgvMAOthIncome.Rows.Add(dTableAdd.Rows[i]["other_inc_des"].ToString(), "$" + dTableAdd.Rows[i]["other_inc_elrevan"].ToString(), dTableAdd.Rows[i]["other_inc_elrevan"].ToString());
                     }
-                }
-
-                //Remove the Form 8833 addbacks whose federal amount is negative
-
-                dtResNotInSubQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ind_other_incID from ind_other_inc where other_inc_des='FORM 8833' and other_inc_elrevan < '0'");
-                for (int i = 0; i < dtResNotInSubQry.Rows.Count; i++)
-                {
-                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ma_other_add where ma_ST_FED_type='F' and ma_inc_type='0' and ma_add_desc='FORM 8833' and fed_oth_inc_id='" + dtResNotInSubQry.Rows[i]["ind_other_incID"].ToString() + "'");
                 }
             }
             
@@ -252,6 +180,97 @@
 
         }
        
+        /* Remove the federal rows from ma_other_add that have no matching row
+         * with data_ind = 0 in ind_other_inc.
+         * */
+        private void RemoveOrphanFedOthInc()
+        {
+            dtResNotInQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select fed_oth_inc_id from ma_other_add");
+            for (int i = 0; i < dtResNotInQry.Rows.Count; i++)
+            {
+                dtResNotInSubQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ind_other_incID from ind_other_inc where ind_other_incID='" + dtResNotInQry.Rows[i]["fed_oth_inc_id"].ToString() + "' and data_ind='0'");
+                if (dtResNotInSubQry.Rows.Count == 0)
+                {
+                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ma_other_add where ma_ST_FED_type='F' and ma_inc_type='0' and fed_oth_inc_id='" + dtResNotInQry.Rows[i]["fed_oth_inc_id"].ToString() + "'");
+                }
+            }
+        }
+
+        /* Remove the Form 8833 addbacks whose federal amount is negative.
+         * Returns the ind_other_incID of every such federal row, so that the caller
+         * neither carries it over to ma_other_add nor shows it in the grid.
+         * */
+        private System.Collections.Generic.List<string> RemoveNegativeForm8833()
+        {
+            System.Collections.Generic.List<string> lstNegForm8833 = new System.Collections.Generic.List<string>();
+
+            dtResNotInSubQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ind_other_incID from ind_other_inc where other_inc_des='FORM 8833' and other_inc_elrevan < '0'");
+            for (int i = 0; i < dtResNotInSubQry.Rows.Count; i++)
+            {
+                string strFedOthIncID = dtResNotInSubQry.Rows[i]["ind_other_incID"].ToString();
+                NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ma_other_add where ma_ST_FED_type='F' and ma_inc_type='0' and ma_add_desc='FORM 8833' and fed_oth_inc_id='" + strFedOthIncID + "'");
+                lstNegForm8833.Add(strFedOthIncID);
+            }
+
+            return lstNegForm8833;
+        }
+
+        /* Carry one ind_other_inc row over to a new row in ma_other_add.
+         * The row must hold other_inc_des, other_inc_elrevan and ind_other_incID.
+         * */
+        private void AddFedOthIncToMA(System.Data.DataRow drFedOthInc)
+        {
+            //To Enable Region Logging
+            NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
+            try
+            {
+                System.Data.DataTable dtMaOthAdd = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("insert into ma_other_add");
+
+                //Without a new row, ma_other_addID still belongs to the previous item
+                if (dtMaOthAdd.Rows.Count == 0)
+                    return;
+
+                ma_other_addID = dtMaOthAdd.Rows[0]["ma_other_addID"].ToString();
+
+                strSqlQuery = "update ma_other_add set ";
+                strSqlQuery = strSqlQuery + "ma_add_desc='" + drFedOthInc["other_inc_des"].ToString().Replace("'", "''") + "'";
+                strSqlQuery = strSqlQuery + ",ma_add_elrevan='" + drFedOthInc["other_inc_elrevan"].ToString() + "'";
+                strSqlQuery = strSqlQuery + ",fed_oth_inc_id='" + drFedOthInc["ind_other_incID"].ToString() + "'";
+                strSqlQuery = strSqlQuery + ",ma_ST_FED_type='F',ma_inc_type='0'";
+                strSqlQuery = strSqlQuery + " where ma_other_addID='" + ma_other_addID.ToString() + "'";
+                NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSqlQuery);
+            }
+            catch (Exception exc)
+            {
+                NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.BraneNo.gstrControlName, exc.Message.ToString());
+
+            }
+        }
+
+        /* Show the ma_other_add rows that have a federal counterpart and remember
+         * the federal ID of each grid row in fed_oth_inc_id.
+         * */
+        private void FillMAOthIncomeGrid()
+        {
+            dtResJoinQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ma_add_desc,ma_add_elrevan,fed_oth_inc_id from ma_other_add where ma_inc_type='0'");
+            for (int i = 0; i < dtResJoinQry.Rows.Count; i++)
+            {
+                dtResJoinSubQry = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select other_inc_elrevan from ind_other_inc where ind_other_incID ='" + dtResJoinQry.Rows[i]["fed_oth_inc_id"].ToString() + "'");
+                if (dtResJoinSubQry.Rows.Count > 0)
+                {
+                    intNoOfJoinRow = intNoOfJoinRow + 1;
+                    fed_oth_inc_id[intNoOfJoinRow - 1] = dtResJoinQry.Rows[i]["fed_oth_inc_id"].ToString();
+
+                    dgvMAOthIncome.Rows.Add(dtResJoinQry.Rows[i]["ma_add_desc"].ToString(), ("$" + dtResJoinSubQry.Rows[0]["other_inc_elrevan"].ToString()), dtResJoinQry.Rows[i]["ma_add_elrevan"].ToString());
+                }
+            }
+
+            if (dtResJoinQry.Rows.Count > 3)
+                MAElrevan.Width = 80;
+            else
+                MAElrevan.Width = 100;
+        }
+
         private void ClearInputScreen()
         {
             this.txtSchXTotIRAPlanDist.Text = txtSchXTotIRAPlanDist.NullText;
